The formatting constructor of NotFoundException throws a FormatException when the message text does not fit its arguments, for example a placeholder without a value or a brace in a localized text. The real "not found" error is then lost behind a formatting error. It also throws when the argument array itself is null. Handlers also cannot get at the values that went into the message, such as the ID and type name being searched for, without parsing text. The exception should always come out as a NotFoundException with readable text, and it should keep the raw format text and its values for inspection.

The constructor that takes a message and a params array passes `string.Format( msg, args)` to the base class. It then formats a second time to fill `internMsg`, which backs `ShortMessage`. The comment there already admits the weakness: a format error throws in the base call first. When that happens the caller never gets a NotFoundException. It gets a FormatException from inside the constructor, and a handler that catches NotFoundException to turn a missing object into a friendly reply misses it entirely. A null array, as in `new NotFoundException( "x", (object[])null)`, ends the same way with an ArgumentNullException from `string.Format`.

The second gap is that the values are thrown away once they are formatted. One call passes `Id` and `GetType().Name` with the text "Cannot find ID {0} of {1}". Another passes a message and an ID with "{0}, ID={1}". Anyone who wants the ID that was not found must pull it back out of the text. The text can also come from localized resources, so parsing it is fragile.

I want the formatting in one static helper, `FormatMessage`, that the base call uses. It treats a null array as an empty one and tries `string.Format`. On a FormatException it keeps the text as it is and appends the values in square brackets, separated by commas, writing "null" for a null value. When there are no values there is nothing to append, so it returns the text unchanged. I catch only FormatException. A null `msg` still makes `string.Format` throw ArgumentNullException, exactly as today, because a missing message is a caller bug and not a text that failed to fit its values. A valid format still goes through `string.Format` even with an empty array, so "a {{b}}" still becomes "a {b}" as before.

I considered a wrapping try/catch in the constructor, but the call to the base constructor cannot be guarded there, so the helper has to be static and run inside the base call. I also considered new constructors that take an ID and a type directly. Any new two- or three-argument overload risks binding differently from the existing params overload, or even becoming ambiguous, for calls elsewhere in the program that pass a string and one more object. Keeping the constructor set as it is and only adding read-only properties leaves every present call binding as it does now.

With the helper in place, the formatting constructor no longer formats twice. It sets `internMsg = base.Message`, which is the text just handed to `Exception`, so `ShortMessage` and `Message` still start from the same string. It also stores `msg` in a new field `internFormat` and a clone of `args` in `internArgs`. Cloning keeps a caller that reuses its array from changing the recorded values later. For the same reason the new `MessageArguments` property returns a clone. `MessageFormat` returns the raw text.

The other constructors have to fill the new field too, or `MessageFormat` would say nothing useful for the plain-string calls used with localized texts. The string constructor and the constructor with an inner exception both set `internFormat = msg` next to `internMsg`, and their argument list stays the empty array from the field initializer. The default constructor keeps empty strings and an empty array, just as `ShortMessage` stays empty there today. I also rewrite the comment in the formatting constructor, because its claim that a format error throws first would become false.

Take `new NotFoundException( "{0}, ID={1}", "Customer missing", 42)`. Today and afterwards `Message` and `ShortMessage` are both "Customer missing, ID=42". Afterwards `MessageFormat` is "{0}, ID={1}" and `MessageArguments` holds "Customer missing" and 42. Now take a text with one value too few, `new NotFoundException( "Cannot find ID {0} of {1}", 7)`. Today the constructor throws FormatException because index 1 has no argument. Afterwards the exception is a NotFoundException with `Message` "Cannot find ID {0} of {1} [7]", and `MessageArguments` holds just 7.

Callers that pass a well-formed text notice nothing except the two new properties. The visible differences are for faulty formats and for a null argument array, which now yield a NotFoundException instead of a FormatException or ArgumentNullException. The task asks for exactly that.

A test should pin down several cases. A matching format gives the same text as `string.Format`. A mismatched format keeps its text and appends the values, null values included. A null array gives the plain text. A null message still throws ArgumentNullException. `ShortMessage` equals `Message` for the formatting constructor. `MessageArguments` is a copy, so changing the passed array or the returned one leaves the recorded values alone. `MessageFormat` returns the raw text for all three message-taking constructors and stays empty for the default one.

@@ -13,6 +13,16 @@
 		/// text; the default constructor leaves it empty.
 		/// </summary>
 		string  internMsg = string.Empty;
+
+		/// <summary>
+		/// The message text as handed to the constructor, before any formatting.
+		/// </summary>
+		string  internFormat = string.Empty;
+
+		/// <summary>
+		/// The values handed to the formatting constructor; empty for all other constructors.
+		/// </summary>
+		object[]  internArgs = new object[0];
 
 		//---- CTORs ---------------------------------------------------------
 
@@ -33,6 +43,7 @@
 		public NotFoundException( string msg) : base( msg) {
             // Keeps the caller's text as given, so ShortMessage returns exactly msg.
             internMsg = msg;
+            internFormat = msg;
 		}
 
 		/// <summary>
@@ -55,6 +66,7 @@
             // The inner exception is kept only by the base class; ShortMessage still reports just
             // msg.
             internMsg = msg;
+            internFormat = msg;
 		}
 
 		/// <summary>
@@ -70,10 +82,15 @@
 		/// An System.Object array containing zero or more objects to format.
 		/// </param>
 		public NotFoundException( string msg, params object[] args) 
-			: base( string.Format( msg, args)) {
-            // Formats a second time for the short message; e.g. msg "Item {0}" with args 7 gives
-            // "Item 7" both here and in Message. A format error throws in the base call first.
-            internMsg = string.Format( msg, args);
+			: base( FormatMessage( msg, args)) {
+            // Reuses the text built for the base class, so ShortMessage equals Message; e.g. msg
+            // "Item {0}" with args 7 gives "Item 7". A text that does not fit the arguments keeps
+            // its wording and gets them appended, e.g. "Item {1}" with 7 gives "Item {1} [7]".
+            internMsg = base.Message;
+            internFormat = msg;
+            if( args != null ) {
+                internArgs = (object[])args.Clone();
+            }
 		}
 
 		//---- properties --------------------------------------------------
@@ -83,6 +100,43 @@
 		/// </summary>
 		public string ShortMessage { get { return internMsg; } }
 
+		/// <summary>
+		/// The message text as given to the constructor, with its format items not yet replaced.
+		/// </summary>
+		public string MessageFormat { get { return internFormat; } }
+
+		/// <summary>
+		/// A copy of the values that were formatted into the message, e.g. the ID and the type
+		/// name of the object that was looked for. Empty if the constructor took no values.
+		/// </summary>
+		public object[] MessageArguments { get { return (object[])internArgs.Clone(); } }
+
+		//---- helpers -----------------------------------------------------
+
+		/// <summary>
+		/// Formats msg with args. If msg does not fit args, the text is kept as it is and the
+		/// values are appended, so the caller still gets a NotFoundException and not a
+		/// FormatException. A null args counts as no values.
+		/// </summary>
+		static string FormatMessage( string msg, object[] args) {
+			if( args == null ) {
+				args = new object[0];
+			}
+			try {
+				return string.Format( msg, args);
+			}
+			catch( FormatException ) {
+				if( args.Length == 0 ) {
+					return msg;
+				}
+				string[] parts = new string[ args.Length];
+				for( int i = 0; i < args.Length; i++ ) {
+					parts[ i] = args[ i] == null ? "null" : args[ i].ToString();
+				}
+				return msg + " [" + string.Join( ", ", parts) + "]";
+			}
+		}
+
 	}//class NotFoundException
 
 }//namespace
